The milling strategy profiles dialog forgets how the user arranged it. Every time it opens it is back at the size worked out from the panel and at the default place, so anyone who enlarges it or moves it clear of the 3D view has to do so again each time.

Within one run of the program, the dialog should reopen with the place, size and maximized state it had when it was last closed. The first opening should stay as it is. The dialog must never reopen where the user cannot reach it, for instance after a monitor is disconnected. Nothing needs saving between runs.

The dialog decides its size in the constructor, from the panel's basis size plus borders and caption. The comment there gives the arithmetic: a 500x300 basis with 4-pixel borders and a 23-pixel caption makes a 508x331 form. Load then only sets the minimum height. Nothing in either step knows what the user did with the dialog before.

Closing does not help either. The FormClosing handler asks the panel to close down and does nothing about the window itself. The command that opens these settings builds a new MillStrategySettingsDialog inside a using statement for each showing, so whatever an instance knew about its own bounds goes away with it. That is the whole cause: the information exists at closing time, and nobody keeps it.

Because each showing is a fresh instance, the memory has to outlive the instance. A static rectangle and a static flag for the maximized state are enough. Writing them to a settings file would also survive a restart, but that means choosing a stored format and a place for it, which is far more than this need justifies. Keeping one dialog alive and hiding it would clash with the using statement in the caller and with the panel being closed down on every close.

The read happens in FormClosing, before CloseDown. At that point the window still has its real bounds, and nothing the panel does while closing down can disturb them. If some other handler cancels the close, the remembered values are merely early: the dialog stays open and the next close overwrites them.

Bounds alone are wrong for a dialog that is not in the normal state. A maximized form reports the maximized rectangle, and a minimized one reports a meaningless position. So for anything other than FormWindowState.Normal I take RestoreBounds, and I set the flag only when the state is Maximized. A dialog closed while minimized therefore comes back as an ordinary window, since reopening a settings dialog minimized would look as if the command had failed.

The restore belongs in Load, after MinimumSize is set. Doing it in the constructor is tempting because the size is already set there, but the minimum height is only known in Load, and the form's start position is applied after construction, so a location set that early could be overridden. In Load the final placement is ours to decide. The constructor's size stays as it is and now serves as the size for the first showing, so the comment there should say so.

With nothing remembered, sLastBounds is Rectangle.Empty and the restore returns at once. The first showing thus goes through the same sizing as today and takes the same default place. A closed dialog cannot leave an all-zero rectangle behind, because a real window has some width, so IsEmpty is a safe test and no separate flag is needed for it.

Take a user who drags that 508x331 form out to 700x600 at position 200,150 and closes it. Today the next showing is 508x331 again at the default place. With the remembered placement it is 700x600 at 200,150, provided the panel's minimum height does not call for more than 600. If the minimum form height has since become 640, the height rises to 640 and the other three values stay.

The risky case is a screen that has gone. Suppose the dialog is closed at 2000,100 with size 700x600 on a second monitor to the right of a 1920-wide one, and that monitor is then unplugged. Restoring blindly would put a modal dialog where nobody can see it, and the main window would seem frozen behind it. So before applying the bounds I check whether the caption bar can still be reached on any screen.

If it cannot, the rectangle is moved into the working area of the nearest screen. With a remaining working area of 1920x1040 starting at 0,0, the left edge becomes 1920 minus 700, which is 1220, and the top stays at 100 because 600 pixels fit below it. The size is cut down to the working area when it is larger, but never below the minimum size. When even the minimum does not fit, the left and top edges win, so the caption stays on the screen.

I considered always forcing the dialog fully inside one working area, which needs no reachability test. That would shift a dialog the user deliberately lets hang over an edge or span two monitors, and it would look like the memory being slightly off on every opening. Testing the caption respects such choices. Reachable means that at least 100 pixels of its width and half its height lie in some working area, which is enough to grab and drag it.

The price is one untidy case. If the screen resolution drops during the run while the caption remains reachable, a tall dialog can reopen with its lower edge beyond the screen. The user can still drag or maximize it by the caption and close it with Escape, so I accept that rather than add a second set of rules.

Callers need no new argument, and the constructor signature is untouched. One thing still has to be checked: if the command sets a location or a start position on the dialog before showing it, the remembered placement now takes precedence from the second showing on. That is probably what the user wants, but it deserves a look. The values are shared by all instances, and since WinForms forms live on the UI thread they should need no locking.

A test should pin down that a first showing keeps the constructor's size, that a resized and moved dialog reopens with the same bounds, and that a dialog closed maximized reopens maximized and returns to its earlier bounds when restored. The last one is worth trying by hand over two consecutive maximized showings, as it relies on RestoreBounds reporting the rectangle assigned just before maximizing. The two rectangle helpers take plain values, so the disconnected-monitor case can be worked through with coordinates far outside every screen, without unplugging anything.

@@ -2,8 +2,11 @@
  * Shows one milling strategy panel in its own dialog. InitializeComponent builds the panel from
  * the model and 3D view saved by the constructor, so those fields must be set first. The
  * constructor sizes the form from the panel's basis size plus frame borders and caption. Load
- * raises the minimum height to fit the panel. The panel's close request closes the form,
- * FormClosing calls CloseDown, and Dispose unhooks and disposes the panel.
+ * raises the minimum height to fit the panel and, from the second showing on, puts the dialog
+ * back to the place, size and maximized state it was last closed with. That placement is kept in
+ * static fields until the program ends and is not saved. The panel's close request closes the
+ * form, FormClosing remembers the placement and calls CloseDown, and Dispose unhooks and disposes
+ * the panel.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,14 @@
 		ModelView3D mModelView;
 
 		bool mHasBeenDisposed;
+
+		// Width of the caption bar, in pixels, that must be on a screen for the user to grab it.
+		const int MinVisibleCaptionWidth = 100;
+
+		// Placement at the last closing. Every showing uses a new instance, so these are static.
+		// The bounds are empty until the dialog has been closed once.
+		static Rectangle sLastBounds = Rectangle.Empty;
+		static bool sLastMaximized;
 		#endregion
 
 		#region Constructor(s) & Destructor and Dispose
@@ -43,7 +54,8 @@
 			
 			millStrategyPanel.CloseDialogEvent += Close;
 
-			// Set size
+			// Set the size for the first showing. Later showings get the remembered placement
+			// in Load, when the minimum height is known.
 			this.Load += MillStrategySettingsDialog_Load;
 			// For example, a 500x300 basis size with 4-pixel borders and a 23-pixel caption gives
 			// a 508x331 form.
@@ -61,7 +73,8 @@
 
 		/// <summary>
 		/// Only the height is limited: caption plus both borders plus the panel's minimum height;
-		/// the minimum width is kept.
+		/// the minimum width is kept. After that the dialog returns to its remembered placement,
+		/// if there is one.
 		/// </summary>
 		void MillStrategySettingsDialog_Load(object sender, EventArgs e)
 		{
@@ -70,6 +83,9 @@
 			// The margin to the panels
 			minH += millStrategyPanel.GetMinimumHeight();
 			this.MinimumSize = new Size(this.MinimumSize.Width,	minH);
+
+			// Must come after MinimumSize, which limits the remembered size.
+			RestorePlacement();
 		}
 		#endregion
 
@@ -86,6 +102,74 @@
 		}
 		#endregion
 
+		#region Placement
+
+		/// <summary>
+		/// Keeps the current placement for the next showing. For a maximized or minimized dialog
+		/// these are the bounds it returns to when restored. A minimized dialog reopens as a
+		/// normal window.
+		/// </summary>
+		void RememberPlacement()
+		{
+			sLastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			sLastMaximized = this.WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Applies the remembered placement. Does nothing on the first showing.
+		/// </summary>
+		void RestorePlacement()
+		{
+			if (sLastBounds.IsEmpty)
+				return;
+
+			Rectangle bounds = sLastBounds;
+			// The panel may need more height than it did last time.
+			bounds.Height = Math.Max(bounds.Height, this.MinimumSize.Height);
+
+			// The screen may have been disconnected or changed since the last closing.
+			if (!IsCaptionReachable(bounds))
+				bounds = MoveIntoWorkingArea(bounds, this.MinimumSize);
+
+			// Set before maximizing, so that restoring the dialog returns to these bounds.
+			this.Bounds = bounds;
+			if (sLastMaximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// True if enough of the caption bar lies on one of the screens to drag the dialog by it.
+		/// </summary>
+		static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top + SystemInformation.FrameBorderSize.Height,
+				bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest screen and shrinks them if they
+		/// are too large, but not below the minimum size. If they still do not fit, the left and
+		/// top edges stay on the screen.
+		/// </summary>
+		static Rectangle MoveIntoWorkingArea(Rectangle bounds, Size minimumSize)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+			int height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+			int left = Math.Max(Math.Min(bounds.Left, area.Right - width), area.Left);
+			int top = Math.Max(Math.Min(bounds.Top, area.Bottom - height), area.Top);
+			return new Rectangle(left, top, width, height);
+		}
+		#endregion
+
 		#region Dispose etc.
 
 		~MillStrategySettingsDialog()
@@ -102,6 +186,9 @@
 
 		private void MillStrategySettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Read the bounds first, while the panel is still untouched.
+			RememberPlacement();
+
 			if (millStrategyPanel != null) 
 				millStrategyPanel.CloseDown();
 		}
